The border thickness settings on the inventory slot background have no effect. The component has a serialized thickness, and both update methods accept a thickness argument that callers already pass in. None of these values ever reaches the border images, so every sliced border draws at whatever size its sprite and the prefab produce. Designers cannot make a slot's frame thinner or thicker from data. The configured or passed thickness should really control how thick the main and mirrored borders draw. It should stay correct when the sprite or the parent canvas changes.

The component assigns a background and border sprite chosen by the slot data's Id, mirrors the border sprite onto an optional secondary border, and tints the main images from the colour data. It also holds a serialized `borderThickness` of 12 and takes a `newBorderThickness` argument, defaulting to -1, in `UpdateSlotData`, `UpdateColorSlotData` and `UpdateAllSlotData`. Nothing reads any of these. `InventoryBaseElement` calls `UpdateAllSlotData(slotData, slotColorData, backgroundBorderThickness)`, so a thickness is clearly meant to matter, but today the value disappears. The border images render at the thickness set by the sprite's nine-slice border, the canvas and whatever `pixelsPerUnitMultiplier` the prefab happens to have.

For a sliced `Image`, Unity's UI already has a knob for this. The border drawn on screen equals the sprite's border in pixels divided by the image's `pixelsPerUnit` (sprite pixels per unit over the canvas reference pixels per unit) and divided again by `pixelsPerUnitMultiplier`. To draw a border of thickness T, I set the multiplier to the sprite border divided by T times `image.pixelsPerUnit`. This changes only how the frame is scaled. It does not touch the rect, the sprite or any shape geometry, so the background and layout stay as they are.

Another route would be to drive the `Shape` components the class already collects through `ShapeElements`. The border here, though, is an `Image` with a sprite picked per Id, and the mirrored secondary border is an `Image` too. Scaling the images directly covers both borders the same way and relies only on UI APIs the file already depends on. I leave the shape array alone.

The multiplier depends on the sprite, so it has to be recomputed every time `UpdateSlotData` swaps sprites. I recompute it at the end of that method for the main border and, if present, the secondary one. I use the largest of the four sprite border components. Slot frames are probably uniform, and when they are not, the widest edge lands on the requested thickness while the rest keep their proportions. The multiplier only means something for `Image.Type.Sliced`, so images of any other type are left untouched. The calculation is also skipped when the sprite is null, has no border, or when `pixelsPerUnit` is not positive, which avoids a division by zero or a meaningless value.

Next is how the argument interacts with the stored field. The existing default of -1 already reads as "keep the current thickness". I treat any value above zero as the new thickness and store it in `borderThickness`, so later calls that omit the argument keep using it. Zero and negative values keep the stored thickness. A zero-thickness border would need an infinite multiplier, and hiding a border is a different feature. The store helper returns whether the value actually changed. `UpdateColorSlotData` then re-applies the thickness only when its own argument changes it. Inside `UpdateAllSlotData` the slot update has already stored and applied the same value, so the colour update finds nothing to do and doesn't recompute. The thickness handling sits before the colour null check, so null colour data still honours the thickness, and the comment about null colour data stays true.

`image.pixelsPerUnit` reads the reference pixels per unit from the parent canvas. If the slot is reparented under a canvas with a different reference value, a multiplier computed earlier becomes wrong. I override `OnCanvasHierarchyChanged` from `UIBehaviour`, call the base, and re-apply. The per-image helper checks for a null image, so this is safe even before the serialized references are assigned. I also expose a read-only `BorderThickness` so the base element or tooling can read the current value, much like `BorderSprite` is already exposed.

Here is an example. Take a border sprite with a 24 px border, 100 sprite pixels per unit and a canvas reference of 100, which gives `pixelsPerUnit` of 1. Today, with a prefab multiplier of 1, the frame draws 24 units thick no matter what is passed. With the change, the serialized 12 gives a multiplier of 24 / (12 × 1) = 2, and the frame draws at 12. If the caller passes 6, the stored thickness becomes 6, the multiplier becomes 4, and the frame draws at 6. A later `UpdateSlotData(data)` with the default -1 keeps 6. If the next sprite has a 32 px border, it gets a multiplier of about 5.33, so it still draws at 6.

A second example is a secondary border image set to Simple rather than Sliced. It keeps its sprite mirroring exactly as today, and its multiplier is not touched. Unity clamps the multiplier's lower bound itself, so a very large thickness against a small sprite border gives the thickest rendering Unity allows rather than an error.

Callers keep working unchanged. `UpdateAllSlotData` has the same signature, `BorderSprite` is untouched, and the `InventoryBaseElement` call now simply takes effect. One visible consequence is intended. Prefabs with sliced borders now draw at the serialized 12 unless a thickness is passed, so existing slots may look different and the serialized value may need tuning in the inspector.

A test should pin down a few things. The multiplier equals sprite border over thickness times `pixelsPerUnit` for sliced images. Passing -1 or 0 keeps the stored thickness. A positive value persists into later calls. Non-sliced images and sprites without a border keep their multiplier. A canvas change with a different reference pixels per unit recomputes the value.

@@ -24,6 +24,8 @@
 	[AssetsOnly]
 	private Sprite[] borderSprites;
 
+	// Thickness, in canvas units, that sliced border images are scaled to. Non-positive values leave
+	// the images' pixels-per-unit multiplier untouched.
 	[SerializeField]
 	private float borderThickness = 12f;
 	
@@ -45,6 +47,8 @@
 	private Shape currentShapeElement;
 
 	public Sprite BorderSprite => borderImage?.sprite;
+
+	public float BorderThickness => borderThickness;
 	
 	protected Shape[] ShapeElements => this.GetComponentsInChildrenIfNull(ref shapeElements);
 	
@@ -57,6 +61,7 @@
 	
 	public void UpdateSlotData(InventorySlotData slotData, float newBorderThickness = -1f)
 	{
+		TryStoreBorderThickness(newBorderThickness);
 		var id = slotData.Id;
 		// The wrapped index is also used for borderSprites, so that array needs at least as many
 		// entries as backgroundSprites.
@@ -75,11 +80,19 @@
 		{
 			secondaryBorderImage.sprite = borderSprites[id];
 		}
+
+		// The multiplier depends on the sprite's border, so it is recomputed after every sprite swap.
+		ApplyBorderThickness();
 	}
 	
 
 	public void UpdateColorSlotData(InventorySlotColorData slotColorData, float newBorderThickness = -1f)
 	{
+		if (TryStoreBorderThickness(newBorderThickness))
+		{
+			ApplyBorderThickness();
+		}
+
 		// Null colour data leaves both images with their current colours.
 		if (slotColorData != null)
 		{
@@ -88,5 +101,54 @@
 		}
 	}
 
+	protected override void OnCanvasHierarchyChanged()
+	{
+		base.OnCanvasHierarchyChanged();
+		// The image's pixels per unit depends on the parent canvas, so the multiplier is recomputed.
+		ApplyBorderThickness();
+	}
+
+	// Only positive values replace the stored thickness; -1 (the default) and 0 keep the current one.
+	private bool TryStoreBorderThickness(float newBorderThickness)
+	{
+		if (newBorderThickness <= 0f || Mathf.Approximately(newBorderThickness, borderThickness))
+		{
+			return false;
+		}
+
+		borderThickness = newBorderThickness;
+		return true;
+	}
+
+	private void ApplyBorderThickness()
+	{
+		ApplyBorderThickness(borderImage);
+		ApplyBorderThickness(secondaryBorderImage);
+	}
+
+	private void ApplyBorderThickness(Image image)
+	{
+		if (image == null || borderThickness <= 0f || image.type != Image.Type.Sliced)
+		{
+			return;
+		}
+
+		var sprite = image.sprite;
+		if (sprite == null)
+		{
+			return;
+		}
+
+		var border = sprite.border;
+		var spriteBorder = Mathf.Max(border.x, border.y, border.z, border.w);
+		var pixelsPerUnit = image.pixelsPerUnit;
+		if (spriteBorder <= 0f || pixelsPerUnit <= 0f)
+		{
+			return;
+		}
+
+		image.pixelsPerUnitMultiplier = spriteBorder / (borderThickness * pixelsPerUnit);
+	}
+
 	
 }
